BoundingBox can only answer whether a point or curve is inside the exact box. A caller that wants to count geometry lying just beyond a face, or to demand that geometry keeps clear of the faces, has no way to say so and must build a second, resized box. Let callers give a distance by which all faces are treated as moved outwards, or inwards when it is negative, for the point check, the whole-curve check and the partial-curve check. The box itself must stay unchanged, and existing calls must give the answers they give today.

The three containment questions in this class are all asked against the stored limits and nothing else. The point check maps the point through the inverse of the box transform and compares each coordinate with m_box.Min and m_box.Max. The whole-curve check runs every tessellated point through that point check, and the partial-curve check does the same before it falls back to plane intersections. Nowhere can a caller say how near is near enough.

That matters because a box used for selection is rarely the exact limit somebody cares about. The view crop filter, for instance, builds a BoundingBox from the crop box and asks isPartiallyInside for the curve of an edge. An edge running a hair outside the crop gets the same answer as one far away. The comparison helpers probably carry a small numerical tolerance, but that exists for rounding and is not something a caller can choose per question.

I give each of the three questions a second form that takes a margin, and let the present form pass 0.0 to it. Source that calls the one-argument methods keeps compiling against the same signatures, and there is only one body per question to maintain. I prefer this to an optional parameter because the existing signatures stay exactly as they are, including for anything compiled against them.

The margin belongs in local coordinates. The point has already been mapped into the box frame when the comparisons happen, so subtracting the margin from the three minimum values and adding it to the three maximum values moves every face along its own normal, however the box is turned in the model. Adding it to world coordinates instead would push a rotated box along the wrong directions.

An obvious alternative is to change m_box.Min and m_box.Max for the duration of the call and put them back afterwards. I reject that: a query should not write to the object, and an exception halfway through would leave the box at the wrong size. Widening the tolerance in the comparison helpers is worse, since other code probably relies on them and the distance would then be the same for everyone.

The partial-curve check needs more than a margin on its point tests. After the tessellated points fail, it builds planes through the world min and max corners and tests where the curve segments meet them. If those planes stay on the original faces while the acceptance test uses the moved ones, a curve that only cuts the outer corner region is missed. The planes therefore have to move by the same amount.

To move them I turn the local vector (margin, margin, margin) into a world vector with the box transform, subtract it from the min corner and add it to the max corner. Each plane has a box axis as its normal, so only the component along that axis shifts it by the margin; the other two components slide the origin within the plane. The plane list keeps its length and order, and the comment above it has to say that the planes now match the moved faces.

Take a box with an identity transform and limits of -5 to 5 on each axis, and the point (5.2, 0, 0). Today the X comparison sets 5.2 against 5, so the answer is false, assuming the helper tolerance is far below 0.2. With a margin of 0.25 the upper limit becomes 5.25 and the answer is true. With a margin of 0 the limit is still 5 and the answer is still false.

The corner case is more telling. Take a straight line in the plane Z = 0 from (20.4, -10, 0) to (-10, 20.4, 0), where X plus Y is always 10.4. Both ends are outside. Meeting X = 5 gives Y = 5.4, which lies beyond even the 5.25 limit, and Y = 5 is the mirror image, so unmoved planes would say false with a margin of 0.25. The moved plane X = 5.25 gives Y = 5.15, which is accepted, and the answer becomes true.

A negative margin falls out of the same arithmetic and is worth supporting, because it answers whether something keeps a clearance from the faces. With -1 on that box the limits are -4 to 4, so the point (4.5, 0, 0) that passes today is rejected. If the negative value exceeds half of an extent, the lower limit ends up above the upper one and no coordinate can satisfy both beyond the helper tolerance. That reads as an empty box, which is the sensible result, so I add no special exception for it.

One property should be written down so nobody misreads it: this is a box with shifted faces, not a true distance test. The point (5.2, 5.2, 5.2) passes with a margin of 0.25, although it is roughly 0.35 away from the nearest corner. A rounded region would need a different curve test altogether, while square corners keep the plane approach valid. The comments on the new forms describe faces being moved and avoid promising a maximum distance.

Compatibility rests on zero being neutral. Subtracting or adding 0.0 leaves the local limits at their values, and the shifted plane origins equal the old ones because the transformed zero vector is zero. The tessellation, the performance warning and the condition that skips parallel segments stay in the shared bodies, so an existing call still logs once and visits the same points. The comment in the whole-curve check that names the point test needs its signature updated.

I leave one thing alone on purpose. The partial check computes the intersection from a start point and a direction, so it probably treats each segment as an unbounded line once the curve itself meets the plane. That may accept a few curves it should not, with or without a margin, but changing it would alter answers that callers get today, and it is a separate question from this one.

Tests should pin the point at 5.2 with margins of 0, 0.25 and 0.1, expecting false, true and false. They should include a box rotated by 45 degrees, so that a margin applied in world axes would fail, and the diagonal line above, which catches planes left behind on the original faces. A negative margin deserves a case for the whole-curve check, and Min and Max should read the same before and after every query.

@@ -390,6 +390,22 @@
         ///</summary>
         public bool isInside(Curve curve)
         {
+            return isInside(curve, 0.0);
+        }
+
+        /**
+         * Determines whether the provided Curve is fully inside the box when all faces are moved by the margin.
+         * A positive margin moves the faces outwards, a negative margin moves them inwards.
+         * The margin is a length in local coordinates. The box itself is not changed.
+         * Note: Curve.Tessellate() is used, see isInside(Curve).
+         */
+        ///<summary>
+        /// Determines whether the provided Curve is fully inside the box when all faces are moved by the margin.
+        /// A positive margin moves the faces outwards, a negative margin moves them inwards.
+        /// The box itself is not changed.
+        ///</summary>
+        public bool isInside(Curve curve, double margin)
+        {
             // box is always in local coordinates
 
             // now we need to consider the curve coordinates and can exploit the global position
@@ -397,10 +413,10 @@
 
             Application.Instance.logWarning("Performance warning: Using Curve.Tesselate().");
             // The original curve is tessellated, not transformedCurve; each point is tested by
-            // isInside(XYZ), which applies the inverse transform itself.
+            // isInside(XYZ, double), which applies the inverse transform itself.
             foreach (XYZ pt in curve.Tessellate())
             {
-                if (!isInside(pt))
+                if (!isInside(pt, margin))
                 {
                     return false;
                 }
@@ -419,6 +435,23 @@
         /// This may produce incorrect results.
         ///</summary>
         public bool isPartiallyInside(Curve curve)
+        {
+            return isPartiallyInside(curve, 0.0);
+        }
+
+        /**
+         * Returns whether the provided Curve has at least one point inside the box when all faces are moved by the margin.
+         * A positive margin moves the faces outwards, a negative margin moves them inwards.
+         * The margin is a length in local coordinates. The box itself is not changed.
+         * Note: This function is as expensive as isPartiallyInside(Curve).
+         */
+        ///<summary>
+        /// Determines whether the provided Curve has at least one point inside the box when all faces are moved
+        /// by the margin.
+        /// A positive margin moves the faces outwards, a negative margin moves them inwards.
+        /// The box itself is not changed.
+        ///</summary>
+        public bool isPartiallyInside(Curve curve, double margin)
         {
             Application.Instance.logWarning("Performance warning: Using Curve.Tesselate().");
             // Tessellation points are tested first; the plane checks below run only if none of
@@ -426,7 +459,7 @@
             IList<XYZ> points = curve.Tessellate();
             foreach (XYZ point in points)
             {
-                if (isInside(point))
+                if (isInside(point, margin))
                 {
                     return true;
                 }
@@ -438,8 +471,14 @@
             XYZ min = null, max = null;
             getMinMaxInModelCoordinates(out min, out max);
 
-            // The planes follow the box axes through the world min and max corners, so they match
-            // the box faces.
+            // Move both corners along all three box axes. A plane only shifts along its own normal,
+            // so each one moves by exactly the margin.
+            XYZ marginOffset = m_box.Transform.OfVector(new XYZ(margin, margin, margin));
+            min = min - marginOffset;
+            max = max + marginOffset;
+
+            // The planes follow the box axes through the moved world min and max corners, so they
+            // match the box faces after the margin has been applied.
             planes.Add(Plane.CreateByNormalAndOrigin(m_box.Transform.BasisX, min));
             planes.Add(Plane.CreateByNormalAndOrigin(m_box.Transform.BasisY, min));
             planes.Add(Plane.CreateByNormalAndOrigin(m_box.Transform.BasisZ, min));
@@ -459,7 +498,7 @@
                     if (!GeometryHelper.isOrthogonal(plane.Normal, direction) && CurveGeometryHelper.intersectsPlane(curve, plane))
                     {
                         XYZ intersection = GeometryHelper.intersect(plane, startPoint, direction);
-                        if (isInside(intersection))
+                        if (isInside(intersection, margin))
                         {
                             return true;
                         }
@@ -480,10 +519,32 @@
         ///</summary>
         public bool isInside(XYZ pt)
         {
+            return isInside(pt, 0.0);
+        }
+
+        /**
+         * Determines whether the provided Point is inside the box when all faces are moved by the margin.
+         * A positive margin moves the faces outwards, a negative margin moves them inwards.
+         * The margin is a length in local coordinates. The box itself is not changed.
+         * The moved faces still meet in square corners, so near a corner a Point can be inside although
+         * its distance to the box is larger than the margin.
+         * If a negative margin moves opposite faces past each other, no Point is inside.
+         */
+        ///<summary>
+        /// Determines whether the provided point is inside the box when all faces are moved by the margin.
+        /// A positive margin moves the faces outwards, a negative margin moves them inwards.
+        /// The function returns true if the Point is on one of the moved faces.
+        /// The box itself is not changed.
+        ///</summary>
+        public bool isInside(XYZ pt, double margin)
+        {
             //to simulate that the box is always in local coordinates:
             XYZ point = m_box.Transform.Inverse.OfPoint(pt);
 
-            return BrareRio.Utils.Math.isGreaterOrEqual(point.X, m_box.Min.X) && BrareRio.Utils.Math.isLessOrEqual(point.X, m_box.Max.X) && BrareRio.Utils.Math.isGreaterOrEqual(point.Y, m_box.Min.Y) && BrareRio.Utils.Math.isLessOrEqual(point.Y, m_box.Max.Y) && BrareRio.Utils.Math.isGreaterOrEqual(point.Z, m_box.Min.Z) && BrareRio.Utils.Math.isLessOrEqual(point.Z, m_box.Max.Z);
+            // The margin is applied to the local limits, so it also holds for a rotated box.
+            return BrareRio.Utils.Math.isGreaterOrEqual(point.X, m_box.Min.X - margin) && BrareRio.Utils.Math.isLessOrEqual(point.X, m_box.Max.X + margin)
+                && BrareRio.Utils.Math.isGreaterOrEqual(point.Y, m_box.Min.Y - margin) && BrareRio.Utils.Math.isLessOrEqual(point.Y, m_box.Max.Y + margin)
+                && BrareRio.Utils.Math.isGreaterOrEqual(point.Z, m_box.Min.Z - margin) && BrareRio.Utils.Math.isLessOrEqual(point.Z, m_box.Max.Z + margin);
         }
 
         private XYZ getCenterPoint()
